The main window restores its saved position without checking it. If a monitor has been unplugged or the layout has changed, the window can open entirely off-screen, and a saved size larger than the current screen is used as is. Closing also loses geometry. Moves and resizes made before maximizing are never stored. A window that was maximized and then put into fullscreen comes back un-maximized. The window should always open where its title bar can be reached, fit on the screen it opens on, and come back with the last normal size, position and maximized state the user actually had.

The constructor raises the saved size to at least 900 by 600 and assigns it directly. When both `WindowX` and `WindowY` are stored, it switches to manual startup placement and assigns `Position` unconditionally. Nothing relates those numbers to the screens that exist now. The comment above the maximize step shows the intent that Width and Height become the normal-state size. The position, though, can point anywhere. Picture the window last closed on a second monitor that is now disconnected: it opens at coordinates no screen covers. The custom title bar is the only drag handle, so the user cannot fetch the window back with the mouse.

The closing handler writes size and position only when `WindowState` is Normal, and always writes the maximized flag. That is correct as far as it goes. But consider a session that opens normal, drags the window somewhere else, and then maximizes before closing. It stores nothing new, so the next launch restores the position from the session before. The flag is computed as `WindowState == WindowState.Maximized`. A window that was maximized, then made fullscreen, then closed therefore saves false, even though `_preFullscreenState` knows it came from Maximized.

I want one coherent geometry story, in three parts. First, validate and fit the saved geometry against the connected screens at startup. Second, track the last Normal-state bounds during the session instead of sampling them only at close. Third, derive the maximized flag from the fullscreen origin when closing in fullscreen.

For validation, I take the window's top strip at the saved position: its full width in pixels and a fixed height of 32 pixels. I intersect it with each screen's working area. A screen is accepted when the overlap is at least 120 pixels wide and 16 pixels high, so a grabbable piece of the title bar is on it. I use the whole window width rather than just the top-left corner, because a window hanging off the left edge with its right half visible is still usable. Requiring only half the strip height lets a slightly negative Y pass. Such a value is a common leftover and gets corrected by fitting anyway. The width is converted with each screen's own `Scaling`, guarded to 1.0 when that reports zero, because Width is in device-independent units while `WorkingArea` is in pixels.

When a screen is accepted, the size is capped to that screen's working area converted to device-independent units. The position is then shifted left or up so the right and bottom edges land inside the area, and never past its left or top edge. When no screen accepts the position, the window does not switch to manual placement, so it opens wherever the default startup location puts it. The size is then capped to the primary screen.

One case keeps the old behaviour exactly: the screen list is empty, which is probably what happens in a headless environment like the one the test helpers use to build this window. There the saved position is trusted as before and no clamping happens. `Screens?.All` and `Screens?.Primary` are read defensively for the same reason.

Clamping the size below the 900 by 600 minimum on a small screen is deliberate. A window larger than the working area is worse than one below the preferred minimum. The comment about the minimum has to say so.

For tracking, I keep a `Size` and a nullable `PixelPoint` of the last Normal-state bounds. `PositionChanged` records `e.Point` while the state is Normal. An `OnPropertyChanged` override records Width and Height when either property changes in the Normal state. The existing closing code already relies on Width and Height following user resizes, so watching those properties is consistent with it. The constructor seeds the size with the restored values, and seeds the position too when it places the window manually.

On some platforms a maximize may probably report the resize or move just before the state change. That could make the tracked values capture maximized bounds. I accept the risk because the closing handler still takes the live values whenever the window is Normal at close, which is the common case.

On close, the handler first refreshes the tracked values from the live Width, Height and Position if the state is Normal. It then always writes the tracked size, and writes the position when one is known. When the window was never placed manually, never reported a move and is not in the Normal state at close, the stored coordinates stay as they were. That keeps a rejected position rejected on the next start rather than inventing one.

The flag becomes true for Maximized, and also for FullScreen when `_preFullscreenState` is Maximized. Fullscreen itself is still not persisted, so the stored setting keeps its meaning. I considered a simpler route: keeping the close-time sampling and storing the last normal bounds only when entering maximize or fullscreen through the toggles here. It misses OS-driven maximize and minimize, which do not go through `ToggleMaximizeRestore`.

A minimized window at close now stores its tracked normal bounds where it used to store nothing. A window minimized from maximized still loses the maximized flag as before; that is a separate concern.

Take one example. `WindowX` is 2200, `WindowY` is 100 and the width is 1200, with only a primary screen whose working area is 0,0 to 1920 by 1040 at scaling 1. Today the window is placed at (2200, 100), fully off-screen. With the new logic the strip (2200, 100, 1200 by 32) does not meet that area at all. The position is not restored and the window opens at the default location, 1200 wide.

Take a second example: X 1500, Y −10, size 900 by 600 on the same screen. The overlap is 420 by 22, so the screen is accepted. Fitting gives X = min(1500, 1020) = 1020, and Y = min(−10, 440) = −10, raised to 0, so the window opens at (1020, 0) instead of (1500, −10). Third, open at (100, 100), drag to (400, 200), maximize and close. Today 100, 100 stays stored; now 400, 200 is stored along with the maximized flag.

No new imports are needed. `PixelRect`, `PixelPoint` and `Size` come from the Avalonia namespace, and `Screen` comes from Avalonia.Platform, both already imported. The parameterless constructor is unaffected; the override only writes a struct field. The file header and the `_preFullscreenState` comment both need updating to describe the new duties.

A test should build the window with a saved position far outside every screen and assert it is not placed there, when screens are reported. It should also close a window that entered fullscreen from Maximized and assert the saved flag is true. And it should close a maximized window after a Normal-state move and assert the moved coordinates are stored.

@@ -1,12 +1,13 @@
 /*
  * Main window shell: restores saved size and position, gives the view model Avalonia file, folder
  * and save pickers as delegates, and turns view-model requests into window state changes. The
- * constructor loads the XAML, applies the saved geometry and then wires events; on closing, the
- * geometry is written back into the same AppSettings object before the view model's shutdown save
- * runs. Keyboard input is layered: Ctrl shortcuts first, then the adjacent-comic dialog takes
- * every key, then a focused TextBox keeps plain keys, and finally single keys go to the image
- * reader or the EPUB reader of the active tab. _preFullscreenState links the fullscreen and
- * maximize toggles.
+ * constructor loads the XAML, applies the saved geometry after checking it against the connected
+ * screens and then wires events; the last Normal-state size and position are tracked while the
+ * window runs and, on closing, written back into the same AppSettings object before the view
+ * model's shutdown save runs. Keyboard input is layered: Ctrl shortcuts first, then the
+ * adjacent-comic dialog takes every key, then a focused TextBox keeps plain keys, and finally
+ * single keys go to the image reader or the EPUB reader of the active tab. _preFullscreenState
+ * links the fullscreen and maximize toggles and the saved maximized flag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,9 +31,21 @@
         private readonly AppSettings _settings;
         /// <summary>
         /// State to return to when leaving fullscreen; ToggleFullscreen only ever records Normal or
-        /// Maximized here.
+        /// Maximized here. Closing in fullscreen also reads it to decide the saved maximized flag.
         /// </summary>
         private WindowState _preFullscreenState = WindowState.Normal;
+        /// <summary>
+        /// Last size and position seen while the window was in the Normal state; written to the
+        /// settings on close, so maximized, fullscreen or minimized bounds never replace them.
+        /// </summary>
+        private Size _normalSize;
+        private PixelPoint? _normalPosition;
+        /// <summary>
+        /// A saved position is accepted only when at least this much of the window's top strip, in
+        /// pixels, lies on a screen's working area, so the title bar can still be grabbed.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 120;
+        private const int MinVisibleTitleHeight = 32;
 
         /// <summary>
         /// Only loads the XAML; no view model, settings or event wiring is attached by this
@@ -46,15 +59,43 @@
             _vm = vm;
             _settings = settings;
             DataContext = vm;
-            // Saved sizes are raised to a 900x600 minimum, so a stored width of 700 opens at 900.
-            Width = Math.Max(900, settings.WindowWidth);
-            Height = Math.Max(600, settings.WindowHeight);
-            // Position is restored only when both coordinates were saved, and the startup location
-            // is switched to manual so the saved Position is the one used.
-            if (settings.WindowX.HasValue && settings.WindowY.HasValue)
-            {
+            // Saved sizes are raised to a 900x600 minimum, so a stored width of 700 opens at 900;
+            // the result is then limited to the working area of the screen the window opens on.
+            var width = Math.Max(900, settings.WindowWidth);
+            var height = Math.Max(600, settings.WindowHeight);
+            PixelPoint? savedPosition = settings.WindowX.HasValue && settings.WindowY.HasValue
+                ? new PixelPoint(settings.WindowX.Value, settings.WindowY.Value)
+                : null;
+            Screen? screen = null;
+            var restorePosition = false;
+            if (savedPosition.HasValue)
+            {
+                // With no screen information at all the saved position is trusted as it is.
+                screen = FindScreenShowingTitleBar(savedPosition.Value, width);
+                restorePosition = screen != null || GetScreens().Count == 0;
+            }
+            screen ??= Screens?.Primary;
+            if (screen != null)
+            {
+                var scaling = ScalingOf(screen);
+                width = Math.Min(width, screen.WorkingArea.Width / scaling);
+                height = Math.Min(height, screen.WorkingArea.Height / scaling);
+            }
+            Width = width;
+            Height = height;
+            _normalSize = new Size(width, height);
+            // Position is restored only when both coordinates were saved and part of the title bar
+            // lands on a connected screen; it is then moved so the window fits that screen's
+            // working area, and the startup location is switched to manual so it is the one used.
+            // Otherwise the window opens at its default startup location.
+            if (restorePosition && savedPosition.HasValue)
+            {
+                var position = screen != null
+                    ? FitIntoWorkingArea(savedPosition.Value, width, height, screen)
+                    : savedPosition.Value;
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Position = new PixelPoint(settings.WindowX.Value, settings.WindowY.Value);
+                Position = position;
+                _normalPosition = position;
             }
             // Maximizing after setting Width and Height keeps those values as the normal-state
             // size to restore to.
@@ -78,19 +119,34 @@
             _vm.MaximizeRestoreRequested += ToggleMaximizeRestore;
             _vm.CloseWindowRequested += () => Close();
             _vm.FullscreenToggleRequested += ToggleFullscreen;
-            // Size and position are stored only in the Normal state, so maximized or fullscreen
-            // bounds never overwrite the restore geometry; the maximized flag is always written,
-            // and the shutdown save runs after both.
+            // Moves are remembered only in the Normal state, so maximizing or going fullscreen
+            // does not replace the position to restore to.
+            PositionChanged += (_, e) =>
+            {
+                if (WindowState == WindowState.Normal)
+                    _normalPosition = e.Point;
+            };
+
+            // The last Normal-state size and position are stored whatever the state at close, so
+            // maximized or fullscreen bounds never overwrite the restore geometry; a window closed
+            // in fullscreen that was maximized before keeps the maximized flag, and the shutdown
+            // save runs after both.
             Closing += (_, _) =>
             {
                 if (WindowState == WindowState.Normal)
                 {
-                    _settings.WindowWidth = Width;
-                    _settings.WindowHeight = Height;
-                    _settings.WindowX = Position.X;
-                    _settings.WindowY = Position.Y;
-                }
-                _settings.WindowMaximized = WindowState == WindowState.Maximized;
+                    _normalSize = new Size(Width, Height);
+                    _normalPosition = Position;
+                }
+                _settings.WindowWidth = _normalSize.Width;
+                _settings.WindowHeight = _normalSize.Height;
+                if (_normalPosition is { } position)
+                {
+                    _settings.WindowX = position.X;
+                    _settings.WindowY = position.Y;
+                }
+                _settings.WindowMaximized = WindowState == WindowState.Maximized ||
+                    (WindowState == WindowState.FullScreen && _preFullscreenState == WindowState.Maximized);
                 _vm.SaveAllOnShutdown();
             };
 
@@ -153,6 +209,46 @@
                 WindowState = WindowState.FullScreen;
                 _vm.OnWindowFullscreenChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Screens known to the window; empty when no screen information is available.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<Screen> GetScreens() =>
+            Screens?.All ?? Array.Empty<Screen>();
+
+        private static double ScalingOf(Screen screen) => screen.Scaling > 0 ? screen.Scaling : 1.0;
+
+        /// <summary>
+        /// Returns the first screen whose working area holds enough of the window's top strip at
+        /// the given position to grab the title bar, or null when no screen does.
+        /// </summary>
+        private Screen? FindScreenShowingTitleBar(PixelPoint position, double width)
+        {
+            foreach (var screen in GetScreens())
+            {
+                var pixelWidth = Math.Max(1, (int)Math.Ceiling(width * ScalingOf(screen)));
+                var strip = new PixelRect(position.X, position.Y, pixelWidth, MinVisibleTitleHeight);
+                var overlap = screen.WorkingArea.Intersect(strip);
+                if (overlap.Width >= MinVisibleTitleWidth && overlap.Height >= MinVisibleTitleHeight / 2)
+                    return screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the position left or up so the window's right and bottom edges stay inside the
+        /// working area, without going past its left or top edge.
+        /// </summary>
+        private static PixelPoint FitIntoWorkingArea(PixelPoint position, double width, double height, Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var scaling = ScalingOf(screen);
+            var pixelWidth = (int)Math.Ceiling(width * scaling);
+            var pixelHeight = (int)Math.Ceiling(height * scaling);
+            var x = Math.Max(area.X, Math.Min(position.X, area.Right - pixelWidth));
+            var y = Math.Max(area.Y, Math.Min(position.Y, area.Bottom - pixelHeight));
+            return new PixelPoint(x, y);
         }
 
         /// <summary>
@@ -641,6 +737,20 @@
         }
 
         /// <summary>
+        /// Size changes are remembered only in the Normal state, mirroring the position tracking,
+        /// so the size saved on close is the one to restore to.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if ((change.Property == WidthProperty || change.Property == HeightProperty) &&
+                WindowState == WindowState.Normal)
+            {
+                _normalSize = new Size(Width, Height);
+            }
+        }
+
+        /// <summary>
         /// Z release always turns the magnifier off, with no check of focus or Handled, so a hold
         /// started in OnKeyDown is ended here.
         /// </summary>
